The medical bag code spells out the same timed sequence at the back of a vehicle twice, once for taking the bag and once for returning it, and repeats the wait-then-check step by hand throughout. Someone adjusting a delay or a stopping point has to find and match every copy, and the two directions can easily drift apart. Smaller repetitions exist in the construction code and in working out where the bag lands on the ground. Each of these should be stated once, with timings, order, results and everything callers use staying exactly as they are.

Taking the bag from a vehicle and putting it back are the same performance with a different moment in the middle. Both methods open the back doors, give the ped a 1500 ms turn task, wait 1000 ms, run the availability test, play the grab animation, wait 1500 ms, test again, do something to the bag, wait 1000 ms and test a third time. The only real difference is that one assigns a new prop to _medBag and the other calls Delete.

Because the sequence is written out in full in each method, nothing ties the two together. If someone lengthens the second wait to suit the animation in one place, the other keeps the old value and still compiles and mostly looks right. A comment in PutIntoVehicle already explains that the same animation is played when the bag goes back, which tells me the symmetry is intended and not a coincidence.

The cleanest cut is a private method that owns the sequence and takes the middle step as a delegate. I call it ReachIntoVehicle. GrabFromVehicle hands it a lambda that stores the result of Prop.MedBag, and PutIntoVehicle hands it Delete directly. The method returns the outcome of the last test that ran, so each caller keeps its own early exit: one returns false, the other simply returns. Action comes from System, which must already be in scope for the Func type that the constructors take.

I consider a boolean argument saying whether the bag is being taken or returned, but then the shared method has to branch on direction and know about both operations. Splitting the sequence into a before part and an after part is another option, yet it leaves each caller with two checks and the job of joining them in the right order. With the delegate, the order lives in one place and the variable part sits at the call, where it reads naturally.

Underneath that is a smaller pattern: wait on the fiber, then ask _availableTest about the ped. It occurs three times in each vehicle method and once more in PlaceOnGround with a 10 ms wait. I give it its own helper, WaitAndTest, which takes the milliseconds. Pairing the two makes it harder to add a wait later and forget the test after it, which matters because the ped can become unavailable while the fiber is asleep.

PlaceOnGround needs slightly more than the ped test, since it also stops when the bag no longer exists. I keep that second condition outside the helper, as the right-hand side of the same or. Evaluation order is preserved: the wait happens first, then the ped is tested, and Exists is only consulted if the ped passes. The existing remark on that condition still applies, so it stays.

Timing and side effects are what I must not disturb, so I check an interrupted case. Suppose the test answers true the first time and false the second during GrabFromVehicle. Today the doors are opened, the ped turns, 1000 ms pass, the animation starts, 1500 ms pass, and the method returns false without touching _medBag. With the shared sequence the same calls happen in the same order, the lambda is never invoked, and the result is again false after 2500 ms of waiting.

The other interesting case is a failure at the last test, after the middle step has run. In PutIntoVehicle with answers true, true, false, Delete has already been called when the final 1000 ms wait ends, and the method returns early after 3500 ms in total. In GrabFromVehicle with the same answers, the prop is already assigned and the result is false. Both remain so, because ReachIntoVehicle invokes the delegate before its final wait and does nothing to undo it. Tidying up a half-finished action would be a change of behaviour, and I leave that alone.

What each vehicle method does once all three tests pass stays in that method. Moving more into the shared sequence would gain little and would mix the reach itself with the steps that belong to one direction.

Two smaller repetitions fit the same purpose. The three-argument constructor copies the ped and test assignments of the simpler one, so it can chain to it and set only _medBag. Then there is the ground position: PlaceOnGround computes the -0.75 right offset into medPos and immediately computes it again as the argument to GetGroundZ. Passing medPos is equivalent, since the argument is evaluated before Z is assigned and nothing waits between the two lines. If the offset is (10, 20, 30) and the probe answers 29.5, both versions place the bag at (10, 20, 29.5); if the probe answers null, both take the height of the left foot bone.

Nothing changes for the rest of the program. The medic tasks still construct the object with a ped and a test, branch on the boolean from GrabFromVehicle, and call the ground methods without arguments, while MedicPed still passes the ambulance to PutIntoVehicle. The signatures of all of these stay as they are. The comment about the shared animation moves into the description of the new private method, where it describes both directions at once.

A test would probably need stand-ins for the game entities, since every step goes through the engine. If one is written, it should script the availability answers and pin down three things for each direction: how many tests run before the method stops, whether the bag has been created or deleted at that point, and that the waits are 1000, 1500 and 1000 ms in that order. For PlaceOnGround, the useful check is that a ped lost during the 10 ms wait, or a bag that has vanished, leaves the method before the bag is frozen.

@@ -38,9 +38,8 @@
         /// resets the clipset instead of restoring one.
         /// </summary>
         internal MedBag(T backupPed, Func<T, bool> availableTest, Prop medBag)
+            : this(backupPed, availableTest)
         {
-            _backupPed = backupPed;
-            _availableTest = availableTest;
             _medBag = medBag;
         }
 
@@ -54,27 +53,7 @@
         /// </summary>
         internal bool GrabFromVehicle(Vehicle vehicle)
         {
-            vehicle.ToggleBackDoors(true);
-            NativeFunctions.TaskTurnToFaceEntity(_backupPed.Entity, vehicle, 1500);
-            GameFiber.Wait(1000);
-
-            if (!_availableTest(_backupPed))
-            {
-                return false;
-            }
-
-            GeneralAnimations.GrabFromVehicle(_backupPed.Entity, true);
-            GameFiber.Wait(1500);
-
-            if (!_availableTest(_backupPed))
-            {
-                return false;
-            }
-
-            _medBag = Prop.MedBag(_backupPed.Entity);
-            GameFiber.Wait(1000);
-
-            if (!_availableTest(_backupPed))
+            if (!ReachIntoVehicle(vehicle, () => _medBag = Prop.MedBag(_backupPed.Entity)))
             {
                 return false;
             }
@@ -93,29 +72,7 @@
 
         internal void PutIntoVehicle(Vehicle vehicle)
         {
-            vehicle.ToggleBackDoors(true);
-            NativeFunctions.TaskTurnToFaceEntity(_backupPed.Entity, vehicle, 1500);
-            GameFiber.Wait(1000);
-
-            if (!_availableTest(_backupPed))
-            {
-                return;
-            }
-
-            // The same grab animation is played when returning the bag, and the prop is deleted
-            // afterwards.
-            GeneralAnimations.GrabFromVehicle(_backupPed.Entity, true);
-            GameFiber.Wait(1500);
-
-            if (!_availableTest(_backupPed))
-            {
-                return;
-            }
-
-            Delete();
-            GameFiber.Wait(1000);
-
-            if (!_availableTest(_backupPed))
+            if (!ReachIntoVehicle(vehicle, Delete))
             {
                 return;
             }
@@ -134,6 +91,40 @@
             }
         }
 
+        /// <summary>
+        /// Plays the sequence shared by taking and returning the bag, with the same grab animation
+        /// for both, and runs moveBag once the animation has had its time. Returns false as soon as
+        /// the availability test fails; a failure after moveBag does not undo it.
+        /// </summary>
+        private bool ReachIntoVehicle(Vehicle vehicle, Action moveBag)
+        {
+            vehicle.ToggleBackDoors(true);
+            NativeFunctions.TaskTurnToFaceEntity(_backupPed.Entity, vehicle, 1500);
+
+            if (!WaitAndTest(1000))
+            {
+                return false;
+            }
+
+            GeneralAnimations.GrabFromVehicle(_backupPed.Entity, true);
+
+            if (!WaitAndTest(1500))
+            {
+                return false;
+            }
+
+            moveBag();
+
+            return WaitAndTest(1000);
+        }
+
+        // Waits on the current fiber, then reports whether the ped is still available.
+        private bool WaitAndTest(int milliseconds)
+        {
+            GameFiber.Wait(milliseconds);
+            return _availableTest(_backupPed);
+        }
+
         internal void PlaceOnGround()
         {
             // Spawns a bag first if none exists, so the ped always has one to place.
@@ -149,7 +140,7 @@
             // from a ground probe at that spot and falls back to the left foot's height when the
             // probe finds nothing.
             Vector3 medPos = _backupPed.Entity.GetOffsetPositionRight(-0.75f);
-            medPos.Z = World.GetGroundZ(_backupPed.Entity.GetOffsetPositionRight(-0.75f), false, true) ??
+            medPos.Z = World.GetGroundZ(medPos, false, true) ??
                _backupPed.Entity.GetBonePosition(PedBoneId.LeftFoot).Z;
 
             _medBag.PropObject.SetPositionWithSnap(medPos);
@@ -157,9 +148,7 @@
 
             // The bag is frozen only after a short wait and a fresh check that both the ped and
             // the bag still exist.
-            GameFiber.Wait(10);
-
-            if (!_availableTest(_backupPed) || !Exists) // Most likely to occour after bag has been spawned.
+            if (!WaitAndTest(10) || !Exists) // Most likely to occour after bag has been spawned.
             {
                 return;
             }
